Several features in the printer feature mapper share one option table even though they take different kinds of value. The stapling feature accepts stapler unit configurations, the stapling unit feature accepts staple positions, the fold unit features accept fold styles, DynamicRender accepts TRUE and FALSE, and the retention mode features accept install states. A wrong source value then turns into a plausible but meaningless target setting instead of being rejected. Each feature should accept only the values that belong to it. All existing feature keys, target names and valid translations should stay the same, and reloading after a clear should keep working.

Right now a FeatureAndOption pairs a target feature name with a dictionary reference, and loadFeatureMap hands the same dictionary to several features. That is fine when the features really take the same values. OutputBin and PCOptionalOutputBin are both bins, and JobAuthentication and JobRetentionModeChoice both target JobRetentionModeChoice. It goes wrong when one table holds two kinds of value. The comments already admit this. StaplingOptionMap holds staple positions and stapler unit configurations, PunchingOptionMap holds punch positions and punch unit types, and FoldOptionMap holds fold styles and the Installed and NotInstalled unit states. ColorModeOptionMap holds TRUE and FALSE and the three device keys. JobStorageAndSecurePrintingOptionMap holds install states, mode choices and the PIN setting.

The effect shows up on concrete inputs. Take the source feature Stapling with the value 2StapleUnit_PC. UPDFeatureMap finds Stapling and its OptionMap is StaplingOptionMap, so the value resolves to TwoStapleCONFIG under the target feature Stapling. That pairs a stapling position feature with a unit configuration.

Similarly, DynamicRender with TRUE resolves to High Quality CMYK Grayscale under ColorModeDeviceSettings, and PCCFoldUnit with PCInwardVFold resolves to InwardVFold under CFoldUnit. None of these should be a valid translation. The lookup succeeds, so nothing downstream can tell that the source value was wrong for that feature.

The fix follows the boundaries the comments already draw. Stapling keeps StaplingOptionMap with None and the positions. A new StaplingUnitOptionMap gets NOTINSTALLED and the three StapleUnit_PC keys. Punching keeps PunchingOptionMap with None and the hole positions. A new PunchUnitOptionMap gets NotInstalled and the three unit types. PCFolding keeps FoldOptionMap with None and the six fold styles. A new FoldUnitOptionMap, shared by PCCFoldUnit and PCVFoldUnit, gets Installed and NotInstalled. PrintColorAsGray keeps ColorModeOptionMap with TRUE and FALSE, and DynamicRender moves to a new ColorModeDeviceSettingsOptionMap holding AUTODEVICE, COLORDEVICE and MONODEVICE.

For job storage, the target names decide the split. JobAuthentication and JobRetentionModeChoice both target JobRetentionModeChoice, and PIN targets a JobRetentionModeChoice_ composite, so their values are retention mode choices: OFF and PINtoPrint. Those two go into a new JobRetentionModeOptionMap shared by those three features. JobRetention and SecurePrinting keep JobStorageAndSecurePrintingOptionMap, which the name already points at. That map keeps Disabled, Enabled, NotConfigured, Automatic and Disable.

I keep JobRetention and SecurePrinting together deliberately. Both take install or enable style states, and their names give me no firm line for dividing the five keys between them. Splitting further would be guessing. This is the one place where I leave two features sharing a table that might still be wider than either needs.

I considered two other approaches. The first is to keep the shared tables and have each FeatureAndOption carry a list of allowed keys as a filter. That leaves the tables misleading to anyone who reads them directly. It also duplicates every key, once in the table and once in the filter. The second is to make the dictionaries case-insensitive or otherwise looser. That solves a different problem and would widen acceptance, not narrow it.

Separate dictionaries fit how the class already works. A feature is its target name plus one table, and the same table instance can still back several features where the values truly match. The new fold unit map and retention mode map do exactly that.

The public field names stay, because other code may read StaplingOptionMap, PunchingOptionMap, FoldOptionMap, ColorModeOptionMap or JobStorageAndSecurePrintingOptionMap directly. What changes is their contents: each loses the keys that moved out. That is the difference the task asks for.

No UPDFeatureMap key changes, and no FeatureName changes. Every value that was a correct translation for its feature before gives the same target value now. For example, 1StapleLeft_PC under Stapling still gives StapleTopLeft, 23PunchUnit_PC under HPPunchUnitType still gives 23PunchUnit, AUTODEVICE under DynamicRender still gives Grayscale, and PINtoPrint under PIN still gives PINtoPrint. No target string is touched.

ClearMap must learn the five new dictionaries. Otherwise a load, clear and load sequence would throw at the first Add into a new map that was never emptied. The installer code does load and then clear, and the test host calls ClearMap, so this path is live. loadOptionMap still runs before any feature is registered, so a repeated load without a clear still throws inside loadOptionMap before UPDFeatureMap is touched.

Several comments become false and need mending. The field summaries that say two features share a map are wrong after the split. So is the NOTINSTALLED casing note, which now contrasts with the punch unit and fold unit maps. The registration comments for StaplingUnit_PC, HPPunchUnitType, the fold units, DynamicRender and PIN must describe the new tables.

The booklet comment says the job storage map keeps OFF as OFF. That key now lives in the retention mode map. The header comment should also say why some features share a table and others do not.

On the calling side, the preconfiguration code looks features up in UPDFeatureMap with TryGetValue. It probably reads the option table the same way, but that still has to be checked. If it uses the indexer, a value that resolved before and now has no key would throw KeyNotFoundException instead of passing through a wrong translation. Rejecting such values is the point, but the caller should skip them rather than fail the whole operation.

A test should load the maps and check both directions for each split pair. Stapling must not contain 2StapleUnit_PC while StaplingUnit_PC does, and StaplingUnit_PC must not contain 1StapleLeft_PC. DynamicRender must not contain TRUE while PrintColorAsGray does. PCCFoldUnit and PCVFoldUnit must not contain PCInwardVFold, and PCFolding must not contain Installed. JobRetentionModeChoice must contain OFF but not Enabled, and JobRetention must not contain PINtoPrint.

The test should also check that the OptionMap of PCCFoldUnit and PCVFoldUnit is the same instance, and likewise for JobAuthentication, JobRetentionModeChoice and PIN. Finally, it should run load, ClearMap and load again without an exception, which pins down that every new map is cleared.

@@ -3,7 +3,10 @@
  * another. UPDFeatureMap takes a source feature name to a FeatureAndOption, which carries the
  * target feature name and a dictionary from source option values to target option values.
  * loadFeatureMap fills the per-feature option dictionaries first and then registers each feature
- * against one of them, so several features can share one option dictionary by reference. Every
+ * against one of them, so several features that take the same kind of value can share one
+ * option dictionary by reference. A position and the unit that provides it, or a setting and the
+ * device state behind it, are kept in separate dictionaries so that neither feature accepts the
+ * other's values. Every
  * insert uses Dictionary.Add, so loading twice throws on the first repeated key unless ClearMap
  * runs between loads. ClearMap empties the same dictionary instances rather than replacing them.
  */
@@ -31,24 +34,38 @@
         public static Dictionary<string, string> DuplexOptionMap = new Dictionary<string, string>();
         public static Dictionary<string, string> DuplexFalseOptionMap = new Dictionary<string, string>();
         /// <summary>
-        /// Backs both Stapling and StaplingUnit_PC, so staple positions and unit configuration keys
-        /// live in one map.
+        /// Backs Stapling only and holds None and the staple positions. Unit configuration keys
+        /// live in StaplingUnitOptionMap.
         /// </summary>
         public static Dictionary<string, string> StaplingOptionMap = new Dictionary<string, string>();
+        /// <summary>
+        /// Backs StaplingUnit_PC only and holds the stapler unit configurations and the
+        /// NOTINSTALLED state, so a staple position is not accepted as a unit value.
+        /// </summary>
+        public static Dictionary<string, string> StaplingUnitOptionMap = new Dictionary<string, string>();
         public static Dictionary<string, string> PaperSizeOptionMap = new Dictionary<string, string>();
         /// <summary>
-        /// Backs both Punching and HPPunchUnitType, so punch positions and punch unit types live in
-        /// one map.
+        /// Backs Punching only and holds None and the punch positions. Punch unit types live in
+        /// PunchUnitOptionMap.
         /// </summary>
         public static Dictionary<string, string> PunchingOptionMap = new Dictionary<string, string>();
         /// <summary>
+        /// Backs HPPunchUnitType only and holds the punch unit types and the NotInstalled state.
+        /// </summary>
+        public static Dictionary<string, string> PunchUnitOptionMap = new Dictionary<string, string>();
+        /// <summary>
         /// Backs both OutputBin and PCOptionalOutputBin.
         /// </summary>
         public static Dictionary<string, string> OutputBinOptionMap = new Dictionary<string, string>();
         /// <summary>
-        /// Backs PCFolding, PCCFoldUnit and PCVFoldUnit alike.
+        /// Backs PCFolding only and holds None and the fold styles.
         /// </summary>
         public static Dictionary<string, string> FoldOptionMap = new Dictionary<string, string>();
+        /// <summary>
+        /// Backs both PCCFoldUnit and PCVFoldUnit, which take only the Installed and NotInstalled
+        /// unit states.
+        /// </summary>
+        public static Dictionary<string, string> FoldUnitOptionMap = new Dictionary<string, string>();
         public static Dictionary<string, string> InputBinOptionMap = new Dictionary<string, string>();
         public static Dictionary<string, string> NUpOptionMap = new Dictionary<string, string>();
         public static Dictionary<string, string> PQOptionMap = new Dictionary<string, string>();
@@ -56,15 +73,24 @@
         public static Dictionary<string, string> BookletOptionMap = new Dictionary<string, string>();
         public static Dictionary<string, string> MediaTypeOptionMap = new Dictionary<string, string>();
         /// <summary>
-        /// Backs both PrintColorAsGray and DynamicRender, so each of them accepts every key in it.
+        /// Backs PrintColorAsGray only and holds TRUE and FALSE.
         /// </summary>
         public static Dictionary<string, string> ColorModeOptionMap = new Dictionary<string, string>();
+        /// <summary>
+        /// Backs DynamicRender only and holds the device keys AUTODEVICE, COLORDEVICE and
+        /// MONODEVICE.
+        /// </summary>
+        public static Dictionary<string, string> ColorModeDeviceSettingsOptionMap = new Dictionary<string, string>();
         public static Dictionary<string, string> EconoModeOptionMap = new Dictionary<string, string>();
         /// <summary>
-        /// Backs five features: JobRetention, JobAuthentication, JobRetentionModeChoice,
-        /// SecurePrinting and PIN.
+        /// Backs JobRetention and SecurePrinting, which take the install and enable states.
         /// </summary>
         public static Dictionary<string, string> JobStorageAndSecurePrintingOptionMap = new Dictionary<string, string>();
+        /// <summary>
+        /// Backs JobAuthentication, JobRetentionModeChoice and PIN, which take the retention mode
+        /// choices OFF and PINtoPrint.
+        /// </summary>
+        public static Dictionary<string, string> JobRetentionModeOptionMap = new Dictionary<string, string>();
 
         /// <summary>
         /// Registers each source feature with its target name and option map, building the entries
@@ -89,11 +115,11 @@
             FeatureAndOption stapling = new FeatureAndOption("Stapling", StaplingOptionMap);
             UPDFeatureMap.Add("Stapling", stapling);
 
-            // The key carries a _PC suffix and the target name does not. With the shared stapling
-            // map, a unit value such as 2StapleUnit_PC resolves to TwoStapleCONFIG here, and a
-            // position value such as 1StapleLeft_PC resolves as well, since the map does not keep
-            // the two kinds apart.
-            FeatureAndOption staplingUnit = new FeatureAndOption("StaplingUnit", StaplingOptionMap);
+            // The key carries a _PC suffix and the target name does not. The unit map holds only
+            // unit values, so 2StapleUnit_PC resolves to TwoStapleCONFIG here, while a position
+            // value such as 1StapleLeft_PC has no key, just as 2StapleUnit_PC has no key under
+            // Stapling.
+            FeatureAndOption staplingUnit = new FeatureAndOption("StaplingUnit", StaplingUnitOptionMap);
             UPDFeatureMap.Add("StaplingUnit_PC", staplingUnit);
 
             FeatureAndOption pageSize = new FeatureAndOption("PaperSize", PaperSizeOptionMap);
@@ -103,8 +129,9 @@
             UPDFeatureMap.Add("Punching", punching);
 
             // The source key and the target name differ, HPPunchUnitType against PunchUnit.
-            // Through the shared punching map, 23PunchUnit_PC resolves to 23PunchUnit.
-            FeatureAndOption punchUnit = new FeatureAndOption("PunchUnit", PunchingOptionMap);
+            // Through the punch unit map, 23PunchUnit_PC resolves to 23PunchUnit, and a punch
+            // position such as TwoHolesLeft_PC has no key.
+            FeatureAndOption punchUnit = new FeatureAndOption("PunchUnit", PunchUnitOptionMap);
             UPDFeatureMap.Add("HPPunchUnitType", punchUnit);
 
             FeatureAndOption outputBin = new FeatureAndOption("OutputBin", OutputBinOptionMap);
@@ -119,12 +146,13 @@
             FeatureAndOption fold = new FeatureAndOption("Fold", FoldOptionMap);
             UPDFeatureMap.Add("PCFolding", fold);
 
-            // The C-fold and V-fold unit features share FoldOptionMap with PCFolding, so
-            // Installed, NotInstalled and every fold style resolve under each of the three.
-            FeatureAndOption cFoldUnit = new FeatureAndOption("CFoldUnit", FoldOptionMap);
+            // The C-fold and V-fold unit features share FoldUnitOptionMap, which holds only
+            // Installed and NotInstalled. Fold styles resolve only under PCFolding, and the unit
+            // states do not resolve there.
+            FeatureAndOption cFoldUnit = new FeatureAndOption("CFoldUnit", FoldUnitOptionMap);
             UPDFeatureMap.Add("PCCFoldUnit", cFoldUnit);
 
-            FeatureAndOption vFoldUnit = new FeatureAndOption("VFoldUnit", FoldOptionMap);
+            FeatureAndOption vFoldUnit = new FeatureAndOption("VFoldUnit", FoldUnitOptionMap);
             UPDFeatureMap.Add("PCVFoldUnit", vFoldUnit);
 
             FeatureAndOption inputBin = new FeatureAndOption("InputBin", InputBinOptionMap);
@@ -156,9 +184,10 @@
             // Grayscale and FALSE gives Color.
             UPDFeatureMap.Add("PrintColorAsGray", colorMode);
 
-            // DynamicRender targets ColorModeDeviceSettings through the same map; for example,
-            // AUTODEVICE gives Grayscale and MONODEVICE gives MonoPrinter.
-            FeatureAndOption colorModeDeviceSettings = new FeatureAndOption("ColorModeDeviceSettings", ColorModeOptionMap);
+            // DynamicRender targets ColorModeDeviceSettings through its own map; for example,
+            // AUTODEVICE gives Grayscale and MONODEVICE gives MonoPrinter, while TRUE and FALSE
+            // have no key there.
+            FeatureAndOption colorModeDeviceSettings = new FeatureAndOption("ColorModeDeviceSettings", ColorModeDeviceSettingsOptionMap);
             UPDFeatureMap.Add("DynamicRender", colorModeDeviceSettings);
 
             // EconoMode also targets PrintQuality. True gives PQEconomode and False gives
@@ -175,21 +204,23 @@
 
 
             // JobAuthentication and JobRetentionModeChoice both target JobRetentionModeChoice, so
-            // target names can repeat. Only the UPDFeatureMap keys have to be unique.
-            FeatureAndOption jobAuthentication = new FeatureAndOption("JobRetentionModeChoice", JobStorageAndSecurePrintingOptionMap);
+            // target names can repeat. Only the UPDFeatureMap keys have to be unique. Both read the
+            // retention mode map, so OFF and PINtoPrint resolve and install states do not.
+            FeatureAndOption jobAuthentication = new FeatureAndOption("JobRetentionModeChoice", JobRetentionModeOptionMap);
             UPDFeatureMap.Add("JobAuthentication", jobAuthentication);
 
-            FeatureAndOption jobRetentionModeChoice = new FeatureAndOption("JobRetentionModeChoice", JobStorageAndSecurePrintingOptionMap);
+            FeatureAndOption jobRetentionModeChoice = new FeatureAndOption("JobRetentionModeChoice", JobRetentionModeOptionMap);
             UPDFeatureMap.Add("JobRetentionModeChoice", jobRetentionModeChoice);
 
 
-
+            // SecurePrinting shares the install and enable states with JobRetention; for example,
+            // Automatic gives Enabled and Disable gives Disabled.
             FeatureAndOption securePrinting = new FeatureAndOption("SecurePrinting", JobStorageAndSecurePrintingOptionMap);
             UPDFeatureMap.Add("SecurePrinting", securePrinting);
 
-            // The PIN key targets a longer composite name; through the shared map, PINtoPrint
-            // resolves to PINtoPrint.
-            FeatureAndOption pinToPrint = new FeatureAndOption("JobRetentionModeChoice_PINtoPrintType_PIN", JobStorageAndSecurePrintingOptionMap);
+            // The PIN key targets a longer composite name; through the retention mode map,
+            // PINtoPrint resolves to PINtoPrint.
+            FeatureAndOption pinToPrint = new FeatureAndOption("JobRetentionModeChoice_PINtoPrintType_PIN", JobRetentionModeOptionMap);
             UPDFeatureMap.Add("PIN", pinToPrint);
 
 
@@ -230,16 +261,17 @@
             StaplingOptionMap.Add("3StaplesBottom_PC", "StapleTripleBottom");
             StaplingOptionMap.Add("3StaplesLeftOrTop_PC", "StapleTripleTopOrLeft");
             StaplingOptionMap.Add("FoldAndStitch_PC", "SaddleStitch");
-            // NOTINSTALLED is upper case here but NotInstalled in the punching and fold maps. Each
-            // map needs the exact casing its own source feature sends.
-            StaplingOptionMap.Add("NOTINSTALLED", "NotInstalled");
-            StaplingOptionMap.Add("1StapleUnit_PC", "OneStapleCONFIG");
-            StaplingOptionMap.Add("2StapleUnit_PC", "TwoStapleCONFIG");
-            StaplingOptionMap.Add("3StapleUnit_PC", "ThreeStapleCONFIG");
-
-            // Punch positions for the Punching feature come first, and unit types for
-            // HPPunchUnitType come at the end. For example, TwoHolesLeft_PC gives LeftEdge and
-            // FourHolesLeftSwd_PC gives Punch4LeftSWD.
+
+            // Stapler unit configurations for StaplingUnit_PC. NOTINSTALLED is upper case here but
+            // NotInstalled in the punch unit and fold unit maps. Each map needs the exact casing
+            // its own source feature sends.
+            StaplingUnitOptionMap.Add("NOTINSTALLED", "NotInstalled");
+            StaplingUnitOptionMap.Add("1StapleUnit_PC", "OneStapleCONFIG");
+            StaplingUnitOptionMap.Add("2StapleUnit_PC", "TwoStapleCONFIG");
+            StaplingUnitOptionMap.Add("3StapleUnit_PC", "ThreeStapleCONFIG");
+
+            // Punch positions for the Punching feature; for example, TwoHolesLeft_PC gives
+            // LeftEdge and FourHolesLeftSwd_PC gives Punch4LeftSWD.
             PunchingOptionMap.Add("None", "None");
             PunchingOptionMap.Add("TwoHolesLeft_PC", "LeftEdge");
             PunchingOptionMap.Add("TwoHolesRight_PC", "RightEdge");
@@ -261,13 +293,15 @@
             PunchingOptionMap.Add("FourHolesTopSwd_PC", "Punch4TopSWD");
             PunchingOptionMap.Add("FourHolesBottomSwd_PC", "Punch4BottomSWD");
             PunchingOptionMap.Add("FourHolesLeftOrTopSwd_PC", "Punch4LeftOrTopSWD");
-            PunchingOptionMap.Add("NotInstalled", "NotInstalled");
-            PunchingOptionMap.Add("23PunchUnit_PC", "23PunchUnit");
-            PunchingOptionMap.Add("24PunchUnit_PC", "24PunchUnit");
-            PunchingOptionMap.Add("4SwedishPunchUnit_PC", "4SwedishPunchUnit");
-
-            // OFF gives Off here, while the job storage map keeps OFF as OFF. Each map is read
-            // only through its own feature, so equal keys in different maps do not clash.
+
+            // Punch unit types and the NotInstalled state for HPPunchUnitType.
+            PunchUnitOptionMap.Add("NotInstalled", "NotInstalled");
+            PunchUnitOptionMap.Add("23PunchUnit_PC", "23PunchUnit");
+            PunchUnitOptionMap.Add("24PunchUnit_PC", "24PunchUnit");
+            PunchUnitOptionMap.Add("4SwedishPunchUnit_PC", "4SwedishPunchUnit");
+
+            // OFF gives Off here, while the retention mode map keeps OFF as OFF. Each map is read
+            // only through its own features, so equal keys in different maps do not clash.
             BookletOptionMap.Add("OFF", "Off");
             BookletOptionMap.Add("LeftEdge", "Booklet");
             BookletOptionMap.Add("RightEdge", "JapaneseBooklet");
@@ -334,8 +368,7 @@
             InputBinOptionMap.Add("EnvFeed", "EnvFeed");
 
 
-            // Fold styles and the Installed and NotInstalled unit states sit in one map because
-            // three fold features share it; None resolves to FoldOff.
+            // Fold styles for PCFolding; None resolves to FoldOff.
             FoldOptionMap.Add("None", "FoldOff");
             FoldOptionMap.Add("PCInwardCFoldLeftUp", "InwardCFoldLeftOrUp");
             FoldOptionMap.Add("PCInwardCFoldRightDown", "InwardCFoldRightOrDown");
@@ -343,16 +376,19 @@
             FoldOptionMap.Add("PCOutwardCFoldRightDown", "OutwardCFoldRightOrDown");
             FoldOptionMap.Add("PCInwardVFold", "InwardVFold");
             FoldOptionMap.Add("PCOutwardVFold", "OutwardVFold");
-            FoldOptionMap.Add("Installed", "Installed");
-            FoldOptionMap.Add("NotInstalled", "NotInstalled");
-
-            // The TRUE and FALSE keys and the device keys sit together, so both color features can
-            // resolve all five values.
+
+            // Unit states shared by the C-fold and V-fold unit features.
+            FoldUnitOptionMap.Add("Installed", "Installed");
+            FoldUnitOptionMap.Add("NotInstalled", "NotInstalled");
+
+            // TRUE and FALSE for PrintColorAsGray.
             ColorModeOptionMap.Add("TRUE", "High Quality CMYK Grayscale");
             ColorModeOptionMap.Add("FALSE", "Color");
-            ColorModeOptionMap.Add("AUTODEVICE", "Grayscale");
-            ColorModeOptionMap.Add("COLORDEVICE", "ColorPrinter");
-            ColorModeOptionMap.Add("MONODEVICE", "MonoPrinter");
+
+            // Device keys for DynamicRender.
+            ColorModeDeviceSettingsOptionMap.Add("AUTODEVICE", "Grayscale");
+            ColorModeDeviceSettingsOptionMap.Add("COLORDEVICE", "ColorPrinter");
+            ColorModeDeviceSettingsOptionMap.Add("MONODEVICE", "MonoPrinter");
 
             // Keys are used exactly as written, including the numbered PQGroup_ forms, and a
             // source value must match one of them character for character.
@@ -366,14 +402,17 @@
             PQOptionMap.Add("PQGroup_26", "PQBestPageWide");
             PQOptionMap.Add("PQGroup_27", "PQMaxPageWide");
             // Disabled and Disable are separate keys: Disabled gives NotInstalled, while Disable
-            // gives Disabled. Install states, mode choices and PIN settings share this map.
+            // gives Disabled. Install and enable states for JobRetention and SecurePrinting share
+            // this map.
             JobStorageAndSecurePrintingOptionMap.Add("Disabled", "NotInstalled");
             JobStorageAndSecurePrintingOptionMap.Add("Enabled", "Installed");
             JobStorageAndSecurePrintingOptionMap.Add("NotConfigured", "AutoConfig");
-            JobStorageAndSecurePrintingOptionMap.Add("OFF", "OFF");
-            JobStorageAndSecurePrintingOptionMap.Add("PINtoPrint", "PINtoPrint");
             JobStorageAndSecurePrintingOptionMap.Add("Automatic", "Enabled");
             JobStorageAndSecurePrintingOptionMap.Add("Disable", "Disabled");
+
+            // Retention mode choices for JobAuthentication, JobRetentionModeChoice and PIN.
+            JobRetentionModeOptionMap.Add("OFF", "OFF");
+            JobRetentionModeOptionMap.Add("PINtoPrint", "PINtoPrint");
 
             // Several keys resolve to the same media value. For example, HP_PRES_SOFT_GLOSS_120G
             // and HP_PRESENTATION_SOFT_GLOSS both give HPPresentationSoftGloss120gsm; Add enforces
@@ -460,10 +499,13 @@
             DuplexOptionMap.Clear();
             DuplexFalseOptionMap.Clear();
             StaplingOptionMap.Clear();
+            StaplingUnitOptionMap.Clear();
             PaperSizeOptionMap.Clear();
             PunchingOptionMap.Clear();
+            PunchUnitOptionMap.Clear();
             OutputBinOptionMap.Clear();
             FoldOptionMap.Clear();
+            FoldUnitOptionMap.Clear();
             InputBinOptionMap.Clear();
             NUpOptionMap.Clear();
             PQOptionMap.Clear();
@@ -471,8 +513,10 @@
             BookletOptionMap.Clear();
             MediaTypeOptionMap.Clear();
             ColorModeOptionMap.Clear();
+            ColorModeDeviceSettingsOptionMap.Clear();
             EconoModeOptionMap.Clear();
             JobStorageAndSecurePrintingOptionMap.Clear();
+            JobRetentionModeOptionMap.Clear();
             // UPDFeatureMap has to be cleared as well. If only the option maps were emptied, the
             // next loadFeatureMap would refill them and then throw at its first feature Add,
             // DuplexEdge.
